A product-sales line carries figures that ought to follow from one another: extended prices from unit price and quantity, the total with tax from line price and tax, and the tax from its seven component amounts. Today each is stored as the row supplies it and nothing tells a caller when they disagree, so a report can print contradictory numbers unnoticed. We want a way to ask one line, or a whole set of lines, which of these figures disagree and by how much, with a rounding allowance the caller can set. Loading, stored values and existing properties must stay as they are.

The constructor takes every figure from the row as it comes. UnitPrice, OrigPrice, ExtUnitPrice and ExtOrigPrice are plain assignments, and the comment above them says outright that a row with UnitPrice 8 and Quantity 3 keeps whatever TotalLineItemPrice the view supplies. The tax part is the same: Tax, EffectiveTax and the seven component amounts sit side by side, and their sum is not checked against Tax. That is a sound way to load a row, but it leaves a gap, because the class holds both sides of several simple sums and offers no means of comparing them.

There are two ways for the figures to drift apart. The view can deliver a row that is already inconsistent, or someone can set a property after loading. The properties all have public setters, and the summary on TotalWithTax admits that changing Tax or TotalLineItemPrice afterwards leaves the total as it was. In both cases the line looks perfectly normal from outside.

A concrete line makes the need plain. Take UnitPrice 8, Quantity 3, ExtUnitPrice 24, OrigPrice 8, ExtOrigPrice 24, TotalLineItemPrice 24, Tax 2.00 and TotalWithTax 26.00, with StateTaxAmount 1.20, CityTaxAmount 0.50 and the other five components at zero. The present code stores all of that without a word. With the check in place, asking the line yields a single entry: figure Tax, stored 2.00, expected 1.70, difference 0.30. The two extended prices and the total with tax agree, so they produce nothing.

The obvious alternative is to compute the dependent figures instead of storing them, so that they cannot disagree. I reject that. It would change what existing code reads whenever the view holds something different, and it would hide the very discrepancy that somebody needs to see. Throwing from the constructor is worse still: one odd row would stop a whole report from loading. A check that runs only on request and only reads leaves today's results alone.

I then have to decide which pairs to compare, and I keep to those where the names leave little doubt. ExtUnitPrice is probably UnitPrice times Quantity, ExtOrigPrice is probably OrigPrice times Quantity, and TotalWithTax is probably TotalLineItemPrice plus Tax, which is also the dependency that its summary hints at. The seven component amounts should add up to Tax. The view's definition still has to be checked against these four readings, especially for returned goods, where the sign of Quantity matters.

Cost and margin stay out on purpose. UnitCost, Cost and EffectiveCost are three separate columns, and nothing beside them says whether Cost is for one unit or for the line. Margin could be an amount or a percentage. A check built on a guess there would produce false alarms on healthy rows, and false alarms make people ignore the true ones. EffectiveTax stays out for the same reason. I say so in the comments next to those assignments, so that the omission reads as a decision.

Rounding needs an allowance. With UnitPrice 2.99 and Quantity 1.335 the exact product is 3.99165, while a stored ExtUnitPrice would sensibly be 3.99. The gap of 0.00165 is no fault. I use an allowance of 0.01 unless the caller supplies another, and report a pair only when the gap is strictly greater, so a difference of exactly one cent passes. The calculated values themselves remain unrounded, because choosing a rounding rule here would be another guess.

The tax breakdown is the case where one cent may be tight. Seven amounts, each rounded to the cent, can together miss the true sum by up to 0.035. I could scale the allowance for that one pair, but then a single argument would mean different things for different figures. I prefer one rule throughout and let a caller who finds it too strict pass a larger value. A line with a Tax larger than the allowance and no breakdown at all is also reported, which I consider right: the components do not explain the tax.

A negative allowance makes no sense, since even equal figures would then count as apart. I reject it with ArgumentOutOfRangeException before any comparison starts, and for a set of lines this happens even when the set is empty. Zero is valid and asks for exact agreement. Decimal equality ignores trailing zeros, so 24 and 24.00 do not differ.

The result should be something code can use, not a finished sentence. Each entry carries the line, the property name of the stored figure, the stored value, the expected value and the difference as stored minus expected. The sign therefore tells whether the stored figure is too high or too low. Carrying the line itself lets a report print the transaction number or the SKU without my copying those fields into the entry.

I expose the calculated values as methods and not as properties. The product-sales form keeps these objects in an observable collection and finds one by row index, so a grid probably sits on top of it. If that grid builds its columns from public properties, new properties would turn up as extra columns. Methods avoid the question. The form also constructs the objects from a row and reads CustomerCode, and neither of those is affected.

Because the comparison reads the current property values, it covers later edits as well as bad rows. Starting from a consistent line with UnitPrice 8, Quantity 3 and ExtUnitPrice 24, setting UnitPrice to 7 leaves ExtUnitPrice at 24, exactly as it does now. The check then names ExtUnitPrice with stored 24, expected 21 and difference 3. Nothing is corrected; the caller decides what to do about it.

For a whole report I want one call over many lines, returning entries in the order of the lines and, within a line, in a fixed order of figures: the two extended prices, Tax, then TotalWithTax. Both forms share the same per-line comparison, so they cannot develop different rules. The comments that describe the class as only copying, or the tax sum as never compared, need adjusting so that they speak of loading alone.

Tests should pin down a consistent line giving an empty list, the 0.30 tax gap with its sign, and a gap of exactly 0.01 passing where 0.02 is reported. They should also cover an edit after loading, a negative allowance being refused, and two faulty lines keeping their order in the combined result. One more should confirm that every stored figure is the same after the check as before, since that promise is what makes it safe to call from a report.

@@ -5,8 +5,12 @@
  * the properties are declared, and calculates nothing itself. Because row and properties are
  * matched by hand, a new column needs both a property and an assignment, and a type change in the
  * row class must be mirrored in the property.
+ * On request the class also compares stored figures with the ones they should follow from
+ * (extended prices, tax breakdown, total with tax) and reports every pair that disagrees. That
+ * comparison only reads; it never corrects a stored figure.
  */
 using System;
+using System.Collections.Generic;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -14,10 +18,16 @@
     public class viewProductSalesViewModel : BaseViewModel
     {
         /// <summary>
+        /// Largest gap between a stored and an expected figure that still counts as rounding when
+        /// the caller of FindFigureMismatches gives no tolerance of its own.
+        /// </summary>
+        public const decimal DefaultFigureTolerance = 0.01m;
+        /// <summary>
         /// Reads each member of row once; a null row throws NullReferenceException on row.Id before
         /// anything is assigned. Every value, including totals such as TotalWithTax and Margin, is
         /// stored exactly as the row holds it, so the figures agree with each other only as far as
-        /// the view computed them.
+        /// the view computed them. A row whose figures disagree is neither rejected nor adjusted
+        /// here; FindFigureMismatches reports it when asked.
         /// </summary>
         public viewProductSalesViewModel(viewProductSales row)
         {
@@ -118,6 +128,8 @@
             SoldQty = row.SoldQty;
             // Price fields are taken as stored. For example, a row with UnitPrice 8 and Quantity 3
             // keeps whatever TotalLineItemPrice the view supplies; no 8 × 3 is computed here.
+            // FindFigureMismatches can later compare the two extended prices with price times
+            // Quantity.
             UnitPrice = row.UnitPrice;
             OrigPrice = row.OrigPrice;
             ExtUnitPrice = row.ExtUnitPrice;
@@ -127,7 +139,8 @@
             AverageDiscountAmount = row.AverageDiscountAmount;
             TotalLineItemPrice = row.TotalLineItemPrice;
             // Tax, EffectiveTax and the seven component tax amounts are stored side by side, and
-            // their sum is not checked against Tax.
+            // their sum is not checked against Tax while loading. FindFigureMismatches compares
+            // the sum with Tax on request; EffectiveTax takes no part in that.
             Tax = row.Tax;
             EffectiveTax = row.EffectiveTax;
             TotalWithTax = row.TotalWithTax;
@@ -139,7 +152,8 @@
             TobaccoTaxAmount = row.TobaccoTaxAmount;
             WholesaleTaxAmount = row.WholesaleTaxAmount;
             // UnitCost, Cost and EffectiveCost are three separate columns; none is derived from
-            // Quantity here.
+            // Quantity here. They and the two margins also stay out of FindFigureMismatches,
+            // because the columns do not say whether Cost covers one unit or the whole line.
             UnitCost = row.UnitCost;
             Cost = row.Cost;
             EffectiveCost = row.EffectiveCost;
@@ -256,6 +270,23 @@
         public decimal OrigPrice { get => Get<decimal>(); set => Set(value); }
         public decimal ExtUnitPrice { get => Get<decimal>(); set => Set(value); }
         public decimal ExtOrigPrice { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// What ExtUnitPrice should be for the current UnitPrice and Quantity. The product is not
+        /// rounded, and the stored ExtUnitPrice is left alone. This and the other calculated
+        /// figures are methods, not properties, so that code listing the properties of a line
+        /// still finds only the columns of the view.
+        /// </summary>
+        public decimal CalculateExtUnitPrice()
+        {
+            return UnitPrice * Quantity;
+        }
+        /// <summary>
+        /// What ExtOrigPrice should be for the current OrigPrice and Quantity, not rounded.
+        /// </summary>
+        public decimal CalculateExtOrigPrice()
+        {
+            return OrigPrice * Quantity;
+        }
         public decimal LineOrigPrice { get => Get<decimal>(); set => Set(value); }
         public decimal DiscountAmount { get => Get<decimal>(); set => Set(value); }
         public decimal AverageDiscountAmount { get => Get<decimal>(); set => Set(value); }
@@ -264,9 +295,17 @@
         public decimal EffectiveTax { get => Get<decimal>(); set => Set(value); }
         /// <summary>
         /// Stored, not calculated: changing Tax or TotalLineItemPrice afterwards leaves this value
-        /// as it was.
+        /// as it was. CalculateTotalWithTax gives the figure that fits the current values.
         /// </summary>
         public decimal TotalWithTax { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// What TotalWithTax should be for the current TotalLineItemPrice and Tax. EffectiveTax is
+        /// not used.
+        /// </summary>
+        public decimal CalculateTotalWithTax()
+        {
+            return TotalLineItemPrice + Tax;
+        }
         public decimal StateTaxAmount { get => Get<decimal>(); set => Set(value); }
         public decimal CountyTaxAmount { get => Get<decimal>(); set => Set(value); }
         public decimal CityTaxAmount { get => Get<decimal>(); set => Set(value); }
@@ -274,6 +313,20 @@
         public decimal FoodTaxAmount { get => Get<decimal>(); set => Set(value); }
         public decimal TobaccoTaxAmount { get => Get<decimal>(); set => Set(value); }
         public decimal WholesaleTaxAmount { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// Sum of the seven component tax amounts, which should equal Tax. A new component column
+        /// must be included here as well, or lines that carry it will be reported as mismatches.
+        /// </summary>
+        public decimal SumComponentTaxes()
+        {
+            return StateTaxAmount
+                + CountyTaxAmount
+                + CityTaxAmount
+                + SpecialTaxAmount
+                + FoodTaxAmount
+                + TobaccoTaxAmount
+                + WholesaleTaxAmount;
+        }
         public decimal UnitCost { get => Get<decimal>(); set => Set(value); }
         public decimal Cost { get => Get<decimal>(); set => Set(value); }
         public decimal EffectiveCost { get => Get<decimal>(); set => Set(value); }
@@ -283,5 +336,84 @@
         /// </summary>
         public decimal Margin { get => Get<decimal>(); set => Set(value); }
         public decimal LineItemMargin { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// Compares the stored figures of this line with the ones they should follow from and
+        /// returns one entry for each pair further apart than tolerance; a gap equal to tolerance
+        /// passes. The list is empty when everything agrees. Current property values are used, so
+        /// an edit made after loading counts too. A negative tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<FigureMismatch> FindFigureMismatches(decimal tolerance = DefaultFigureTolerance)
+        {
+            CheckTolerance(tolerance);
+            var mismatches = new List<FigureMismatch>();
+            AddFigureMismatches(mismatches, tolerance);
+            return mismatches;
+        }
+        /// <summary>
+        /// Does the same for a whole set of lines. Entries follow the order of lines, and each
+        /// entry names the line it belongs to.
+        /// </summary>
+        public static IList<FigureMismatch> FindFigureMismatches(
+            IEnumerable<viewProductSalesViewModel> lines,
+            decimal tolerance = DefaultFigureTolerance)
+        {
+            CheckTolerance(tolerance);
+            var mismatches = new List<FigureMismatch>();
+            foreach (viewProductSalesViewModel line in lines)
+            {
+                line.AddFigureMismatches(mismatches, tolerance);
+            }
+            return mismatches;
+        }
+        private static void CheckTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+        }
+        /// <summary>
+        /// The one place that decides which figures are compared, and in which order.
+        /// </summary>
+        private void AddFigureMismatches(List<FigureMismatch> mismatches, decimal tolerance)
+        {
+            AddIfApart(mismatches, nameof(ExtUnitPrice), ExtUnitPrice, CalculateExtUnitPrice(), tolerance);
+            AddIfApart(mismatches, nameof(ExtOrigPrice), ExtOrigPrice, CalculateExtOrigPrice(), tolerance);
+            AddIfApart(mismatches, nameof(Tax), Tax, SumComponentTaxes(), tolerance);
+            AddIfApart(mismatches, nameof(TotalWithTax), TotalWithTax, CalculateTotalWithTax(), tolerance);
+        }
+        private void AddIfApart(List<FigureMismatch> mismatches, string figure, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                mismatches.Add(new FigureMismatch(this, figure, stored, expected));
+            }
+        }
+        /// <summary>
+        /// One stored figure that disagrees with the figures it should follow from. The values are
+        /// those at the time of the comparison and do not follow later edits of the line.
+        /// </summary>
+        public class FigureMismatch
+        {
+            public FigureMismatch(viewProductSalesViewModel line, string figure, decimal stored, decimal expected)
+            {
+                Line = line;
+                Figure = figure;
+                Stored = stored;
+                Expected = expected;
+            }
+            public viewProductSalesViewModel Line { get; }
+            /// <summary>
+            /// Name of the property that holds the stored figure, for example TotalWithTax.
+            /// </summary>
+            public string Figure { get; }
+            public decimal Stored { get; }
+            public decimal Expected { get; }
+            /// <summary>
+            /// Stored minus Expected, so a positive value means the stored figure is too high.
+            /// </summary>
+            public decimal Difference => Stored - Expected;
+        }
     }
 }
